Loading the advertising page hides its busy popup too early. The popup goes away before the carousel data is in, and the centre banner and area grids only start loading after that, so the user sees an empty or stale page with no sign of work. Keep the popup up until the carousel, banner and areas have all finished, and let the floating ad appear only afterwards. One section failing must not stop the others or leave the popup stuck. After a refresh, the carousel must also rotate over the new list, not the first one loaded.

The busy popup in `Getdata` exists to tell the user that ads are on their way, yet it covers almost none of the waiting. The method pushes `BusyPopupPage`, calls `GetListTop` without waiting for it, and goes straight on to remove the popup. `GetListCenter` and `GetListMain` are called inside the continuation of that removal, so their requests cannot even start while the popup is on screen. What the user gets is a short flash of a popup and then a page that fills in silently.

The cause is in the signatures as much as in the order of calls. All three loaders are `async void`, so `Getdata` has nothing to wait on even if it wanted to. `GetListTop` hides a second trap: it awaits `Task.Factory.StartNew` with an async lambda, and that await ends when the lambda reaches its own first await, not when the lambda is done. Turning the method into one that returns a task would therefore not be enough by itself. `Task.Run` unwraps the inner task, so awaiting it really does mean the carousel has been filled.

Moving the removal line further down, or holding the popup for a fixed delay, would only guess at the duration. I want the popup tied to the loads themselves, so `GetListCenter` and `GetListMain` become methods that return a task, the carousel part gets a task of its own, and `Getdata` awaits all three with `Task.WhenAll` before it touches the popup again. Running them side by side matters now that the popup covers them, because the wait is then close to the slowest section and not the sum of all three.

That does change which requests can overlap. Today the top load can already be in flight while the centre or area request runs, so `_request` is probably used from more than one thread already. The centre and area fetches, however, follow one another at present, and they will now be able to overlap. I expect that to be fine, but whether `Request` keeps any per-call state still has to be checked.

Threads need care as well. The centre and area loaders fetch synchronously, and they stay off the UI thread today only because the continuation happens to run elsewhere. Once `Getdata` calls them directly after an await, they start on the UI thread, and a blocking request there would freeze the very popup I am trying to keep alive. So each fetch goes through `Task.Run`. The view work stays inside the existing `Device.InvokeOnMainThreadAsync` blocks, so it does not matter which thread a loader resumes on.

The floating ad needs a separate decision. It sits at the end of `GetListTop`, after the carousel, and is pushed through `SinglePopupNavigation`, while the busy popup goes through `PopupNavigation`. If I simply awaited the whole top load, the floating ad would often open while the busy popup is still showing, and I do not want to depend on how two popup stacks layer over each other. So the floating part becomes its own step, and `Getdata` runs it after the busy popup is gone. The price is that its request starts a little later than it might today, which suits an overlay that should not compete with the page.

`GetListTop` is public, so I keep it with its present name, `void` return and meaning: the carousel first, then the floating ad. `Getdata` uses the two halves separately. The page that hosts this view takes it from the container, calls `Getdata()` as a plain statement and then sets `IsAppearance`, so `Getdata` stays `async void` and that call compiles and returns early just as it does now. Any other code that calls `GetListCenter` or `GetListMain` as a statement also still compiles when they return a task.

Failure handling has to be explicit once everything is awaited. Today an exception in the top load is lost inside the inner task that nobody observes, whereas one in an `async void` loader has nobody to catch it and can bring the app down. If I awaited the tasks plainly, a carousel failure would start to escape from `Getdata`, and the popup would never be removed. I therefore run each section through a small wrapper that catches its exception. The other sections carry on, the popup always goes, and the failed section is left as far as it got. Swallowing an exception is blunt, but it matches how the top load behaves now and gives all the sections the same rule.

Removing the popup gets slightly riskier because it now stays up for as long as the requests take. Depending on how `BusyPopupPage` is set up, the user may be able to dismiss it with the back button or a tap outside it, and removing a page that has already left the stack throws. At present the removal follows the push almost at once, and `ContinueWith` would run whatever the outcome. I check `PopupStack` for the page first, so a popup the user closed early does not turn into an exception in an `async void` method.

The carousel timer belongs in the same work, because it is where a refresh goes visibly wrong even once loading is sequenced properly. The timer is started once, guarded by `IsFirstLoad`, and its callback captures the `ThemHinh` of that first load. Later refreshes replace `CaroList.ItemsSource` but not the count in the closure. Suppose the first load returns 5 ads and a refresh returns 3. At position 2 the present callback computes (2 + 1) % 5 and sets position 3, which does not exist in the new list. With the current count it computes (2 + 1) % 3 and goes back to 0.

The opposite case is quieter but just as wrong. With 3 ads on the first load and 5 after a refresh, position 2 gives (2 + 1) % 3 = 0 today, so the timer never advances to the last two ads. With the live count it gives 3, then 4, then 0. Starting a fresh timer on each load would mean stopping the old one, so keeping one timer and letting it read a field is simpler. The field is written in the same main-thread block that assigns the list, and the timer callback also works on the view, so the two do not race.

Two edges follow from using a live count. A refresh may return nothing, in which case `ThemHinh` is empty and the modulus would divide by zero, so the callback skips its move while the count is 0 but still returns true, and rotation resumes when ads come back. A refresh may also shrink the list while the carousel stands beyond the new end, for example at position 4 when only 3 ads arrive. I set the position back to 0 before the shorter list is assigned, so the index never points past its end.

The three requests by position repeat one very long argument list and differ only in the code they pass: `TOP_SLIDE`, `FLOAT_ADS` and `CENTER_AREA`. Since each of those lines has to change anyway, I gather them into one method that reads the login info and builds the filters. The arguments stay exactly as they are, including the null gender filter when `GioiTinh` is empty and the iOS flag. The one small difference is that the floating request reads the login info for itself, where it used to share the copy taken for the carousel. The area request takes no login details, so it stays on its own.

A test should pin down the order first: with a slow area request, the busy popup is still on the stack after the carousel and centre have finished, and it leaves only when the areas are done. The floating ad should come after that removal. Next, a centre request that throws must leave the carousel and areas filled and the popup gone. For the carousel, loading 5 ads, refreshing to 3 and ticking from position 2 should give 0, loading 3 and refreshing to 5 should reach position 4, and a refresh to an empty list should survive a tick. The comments that describe the old load order have to change with it, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Builds an advertising screen from three kinds of ad data that `_request` fetches, each filtered
  * by the university ID and login info from `_dataBus`: a top carousel with a floating popup ad,
  * one centre banner, and per-area grids of ad tiles built in code. Pull-to-refresh calls
- * `Getdata`, which shows a busy popup, starts the top-area load, then loads the centre and area
- * sections once the popup is removed. Fetching happens off the view code path where possible, and
+ * `Getdata`, which shows a busy popup, loads the carousel, centre and area sections under it, and
+ * asks for the floating ad once the popup is removed. Fetching happens off the view code path
+ * where possible, and
  * every change to a view is sent back to the main thread. Tapping any ad fetches its details, logs
  * the click with the address from `GetIP`, then opens the ad's link in the browser or pushes a
  * detail page.
@@ -45,6 +46,11 @@
         /// the one running timer instead of adding more.
         /// </summary>
         bool IsFirstLoad = true;
+        /// <summary>
+        /// Number of items in the carousel's current list. The one running timer reads it on each
+        /// tick, so it follows every refresh. Written and read on the main thread only.
+        /// </summary>
+        int CarouselCount = 0;
 
         public AdvertisementPage(ICommon common, Request request, DataBusiness dataBusiness)
         {
@@ -69,36 +75,71 @@
         }
 
         /// <summary>
-        /// Order matters here: the popup is pushed first, the top load is started, and the centre
-        /// and area loads run only in the continuation after the popup's removal.
+        /// Order matters here: the popup is pushed first, the carousel, centre and area loads run
+        /// side by side under it, and it is removed once all three have ended. The floating ad
+        /// comes last, so it never competes with the busy popup.
         /// </summary>
         public async void Getdata()
         {
             BusyPopupPage busyPage = new BusyPopupPage();
             await PopupNavigation.Instance.PushAsync(busyPage);
-            // This call is not awaited, so the popup can be removed before the top-area data has
-            // arrived.
-            GetListTop();
-            await PopupNavigation.Instance.RemovePageAsync(busyPage).ContinueWith(a =>
-            {
-                // This continuation runs away from the UI thread, so both methods fetch there and
-                // touch views only inside their main-thread blocks.
-                GetListCenter();
-                GetListMain();
+            await Task.WhenAll(
+                LoadSection(GetListCarousel),
+                LoadSection(GetListCenter),
+                LoadSection(GetListMain));
+
+            // The popup can already be gone if it was dismissed while the loads ran, and removing
+            // it a second time would throw.
+            if (PopupNavigation.Instance.PopupStack.Contains(busyPage))
+                await PopupNavigation.Instance.RemovePageAsync(busyPage);
+
+            await LoadSection(GetListFloat);
+        }
+
+        /// <summary>
+        /// Runs one section's load to its end. A failure stays inside that section, so the others
+        /// still load and the busy popup is still removed.
+        /// </summary>
+        private async Task LoadSection(Func<Task> load)
+        {
+            try
+            {
+                await load();
             }
-            );
-        }
-
+            catch (Exception)
+            {
+                // The section is left as it stands; the next refresh tries it again.
+            }
+        }
+
+        /// <summary>
+        /// Fetches the ads of one position, filtered by the university ID and login info. It
+        /// blocks until the answer is in, so it is called from a background thread.
+        /// </summary>
+        private List<VMQuangCao_RS> GetAdsByViTri(string maViTri)
+        {
+            SV_Login userInfo = _dataBus.GetLoginInfo();
+            // The gender filter is null when `GioiTinh` is empty, otherwise true only when its
+            // lower-cased value equals "nữ"; the last argument is true on iOS.
+            return _request.GetVMQuangCaoTheoViTri_Rs(maViTri, (int)_dataBus.GetUniversityID(), null, (string.IsNullOrEmpty(userInfo.GioiTinh) ? (bool?)null : userInfo.GioiTinh.ToLower() == "nữ"), null, null, userInfo.NgaySinh, userInfo.TenNoiSinh, userInfo.TenDanToc, userInfo.TenNganh, userInfo.TenChuyenNganh, Device.RuntimePlatform == "iOS");
+        }
+
+        /// <summary>
+        /// Reloads the top area on its own: the carousel, then the floating ad.
+        /// </summary>
         public async void GetListTop()
         {
-            // An async lambda passed to `StartNew` yields a task that finishes at the lambda's
-            // first await, so awaiting it does not wait for the whole load.
-            await Task.Factory.StartNew(async () =>
-            {
-                SV_Login userInfo = _dataBus.GetLoginInfo();
-                // The gender filter is null when `GioiTinh` is empty, otherwise true only when its
-                // lower-cased value equals "nữ"; the last argument is true on iOS.
-                List<VMQuangCao_RS> List = _request.GetVMQuangCaoTheoViTri_Rs("TOP_SLIDE", (int)_dataBus.GetUniversityID(), null, (string.IsNullOrEmpty(userInfo.GioiTinh) ? (bool?)null : userInfo.GioiTinh.ToLower() == "nữ"), null, null, userInfo.NgaySinh, userInfo.TenNoiSinh, userInfo.TenDanToc, userInfo.TenNganh, userInfo.TenChuyenNganh, Device.RuntimePlatform == "iOS");
+            await LoadSection(GetListCarousel);
+            await LoadSection(GetListFloat);
+        }
+
+        private async Task GetListCarousel()
+        {
+            // `Task.Run` unwraps the async lambda, so this await lasts until the carousel is
+            // filled.
+            await Task.Run(async () =>
+            {
+                List<VMQuangCao_RS> List = GetAdsByViTri("TOP_SLIDE");
 
                 List<VMQuangCao_RS> ThemHinh = new List<VMQuangCao_RS>();
                 if (List != null)
@@ -117,6 +158,10 @@
 
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
+                    CarouselCount = ThemHinh.Count;
+                    // A list shorter than the last one must not leave the position past its end.
+                    if (CaroList.Position >= CarouselCount)
+                        CaroList.Position = 0;
                     CaroList.ItemsSource = ThemHinh;
 
                     // The timer starts only on the first load that has at least one item;
@@ -126,16 +171,23 @@
                         Device.StartTimer(TimeSpan.FromSeconds(5), () =>
                         {
                             // The position wraps to the start, e.g. with 3 items position 2
-                            // becomes (2+1)%3 = 0; the count is that of the list from the load
-                            // that started the timer.
-                            CaroList.Position = (CaroList.Position + 1) % ThemHinh.Count;
+                            // becomes (2+1)%3 = 0; the count is that of the latest load, and an
+                            // empty list just waits for the next tick.
+                            if (CarouselCount > 0)
+                                CaroList.Position = (CaroList.Position + 1) % CarouselCount;
                             return true;
                         });
                         IsFirstLoad = false;
                     }
                 });
-
-                List<VMQuangCao_RS> AdsPopup = _request.GetVMQuangCaoTheoViTri_Rs("FLOAT_ADS", (int)_dataBus.GetUniversityID(), null, (string.IsNullOrEmpty(userInfo.GioiTinh) ? (bool?)null : userInfo.GioiTinh.ToLower() == "nữ"), null, null, userInfo.NgaySinh, userInfo.TenNoiSinh, userInfo.TenDanToc, userInfo.TenNganh, userInfo.TenChuyenNganh, Device.RuntimePlatform == "iOS");
+            });
+        }
+
+        private async Task GetListFloat()
+        {
+            await Task.Run(async () =>
+            {
+                List<VMQuangCao_RS> AdsPopup = GetAdsByViTri("FLOAT_ADS");
                 // The floating popup shows only when this request returns at least one ad, and
                 // only the first ad is passed to it.
                 if (AdsPopup != null && AdsPopup.Count() > 0)
@@ -163,10 +215,10 @@
             });
         }
 
-        public async void GetListCenter()
-        {
-            SV_Login userInfo = _dataBus.GetLoginInfo();
-            List<VMQuangCao_RS> ListData = _request.GetVMQuangCaoTheoViTri_Rs("CENTER_AREA", (int)_dataBus.GetUniversityID(), null, (string.IsNullOrEmpty(userInfo.GioiTinh) ? (bool?)null : userInfo.GioiTinh.ToLower() == "nữ"), null, null, userInfo.NgaySinh, userInfo.TenNoiSinh, userInfo.TenDanToc, userInfo.TenNganh, userInfo.TenChuyenNganh, Device.RuntimePlatform == "iOS");
+        public async Task GetListCenter()
+        {
+            // `Getdata` calls this on the UI thread, so the blocking fetch is moved off it.
+            List<VMQuangCao_RS> ListData = await Task.Run(() => GetAdsByViTri("CENTER_AREA"));
             // A null result leaves `gridCenterAds` in its current state, so the centre area shows
             // only after a load that returns data.
             if (ListData != null)
@@ -192,11 +244,11 @@
             }
         }
 
-        public async void GetListMain()
+        public async Task GetListMain()
         {
             // Unlike the other fetches, every filter here is null, so no login details shape the
-            // area list.
-            List<VMQuangCaoLinhVuc_RS> List = _request.GetVMDSAdsTheoLanhVuc((int)_dataBus.GetUniversityID(), null, null, null, null, null, null, null, null, null);
+            // area list. The blocking fetch runs off the UI thread here too.
+            List<VMQuangCaoLinhVuc_RS> List = await Task.Run(() => _request.GetVMDSAdsTheoLanhVuc((int)_dataBus.GetUniversityID(), null, null, null, null, null, null, null, null, null));
             if (List == null)
                 return;
 
